Once coins are hidden, the next round begins only when every one of them has been collected. A player who cannot find the last hiding place therefore gets no new coins for the rest of the session. Please let an unfinished round hide coins in one more object whenever no coin has been collected for a configurable time, set with `secondsPerRefill` and limited per round by `maxRefillsPerSpawn` (3 by default). The extra coins count towards the round's total. It must be off unless `secondsPerRefill` is set. Calling `stop()` must halt these extras too.

The rhythm of this class is a timer that hides coins and then goes quiet. According to the header, timeRoutine halts itself when it spawns, and the timer restarts only after all spawned coins are collected, or right away if no objects qualify. So between a spawn and the last pickup, the only thing apart from the R reset key that can move the game forward is the player finding every coin.

The condition that holds this shut is in OnCoinCollected. It adds obj.coins to collectedCoins and calls start() only if collectedCoins equals coinsToCollect. Nothing else there reacts to a round that stays open. One overlooked object keeps the two totals apart indefinitely, and a feature meant to scatter rewards through the scene stops scattering them.

Take a round that hides 3 coins in one object and 5 in another. The loop in spawn() brings coinsToCollect to 8. The player finds the first object, so collectedCoins becomes 3. Under the present lines 3 is compared with 8, the branch is skipped, and no further coins are hidden however long the player wanders about.

The most obvious remedy is to expire the round: take back the unfound coins, zero the counters and start the timer. I decide against it because of coins that have already been thrown but not picked up. If one of those is collected after the counters are zeroed, it lands in collectedCoins for a round it does not belong to, and a strict equality test is unforgiving about that. Taking back only the unfound part would also depend on how ThrowCoins behaves after it has thrown, which I would still have to check.

Adding to the open round has none of that trouble. coinsToCollect already grows by accumulation, one object at a time, so hiding another object's worth mid-round is the same operation spawn() performs in its loop. The equality stays meaningful, since every coin hidden is still owed and every coin collected still counts once. The price is that the overlooked object must still be found before a full new round begins, but the player has something to find in the meantime.

I measure the quiet time from the last collected coin, not from the spawn. A player who is steadily finding things needs no help, and a refill arriving then would only move the goal away. So OnCoinCollected resets a counter of seconds on every pickup, and a separate coroutine, refillRoutine, advances it once per second and hides more when it reaches secondsPerRefill. I compare with >=, so a setting of 60 means the sixtieth tick. Because a pickup can fall between two ticks, the real wait may be up to a second shorter, which does not matter here.

With secondsPerRefill at 60, the same example goes differently. The player has 3 of 8 and then collects nothing for sixty ticks. One more object receives coins, say 4, and coinsToCollect becomes 12. Finding that object takes collectedCoins to 7, which still differs from 12, so the round correctly stays open. Finding the forgotten 5 then gives 12 against 12, and start() runs as it does today.

An unattended game should not slowly fill the whole scene, so there is a ceiling per round, maxRefillsPerSpawn, with a default of 3. The coroutine loops only while the number of refills made is below that ceiling, so after the third one it simply ends. A ceiling of zero or less means the loop body never runs. Only a refill that actually hides something is counted; an attempt that finds no free object waits another full period and tries again.

That case with no free object deserves care, because spawn() answers it by calling start(). This is right when no round is open, but in a refill it would set the main timer running beside an unfinished round. The refill therefore returns without touching the timer. It also leaves _currentProb alone, since that value describes how rounds shrink over time and a refill is not a new round.

There is one more difference from a normal spawn. A refill happens while some objects are, by definition, probably still holding coins. findInteractiveObjects may well exclude those already, but I do not want the refill to depend on how ThrowCoins relates to the check made there. Dropping any candidate that carries a ThrowCoins component is one line and guarantees that a second component is never stacked on the same object. The pick among the rest is random, in keeping with how the rounds work.

The loop body in spawn() draws an amount, attaches the component, logs the object and adds to the total. A refill needs exactly those four steps, and a copy that forgot the last one would break the completion test. I move them into a small helper, hideCoins, used by both. The order of the steps and the log text stay the same for a normal round.

Stopping needs attention in two places. stop() currently stops only timeRoutine, and someone who calls it expects the spawner to go silent, so it has to stop refillRoutine as well. When a round completes, the refill coroutine must also end before start() runs; otherwise it would keep ticking through the wait and could hide coins while no round is open. I stop just that coroutine in OnCoinCollected and leave timeRoutine to start(). The refill counters are set back to zero when a round has hidden its coins, so each round gets its full allowance.

Both settings are read in Awake through GameConfig with the field as the fallback, like the three spawn settings beside them. The fallback for secondsPerRefill is 0, and the coroutine is started only for a value above zero, so a game that does not set it keeps its present behaviour: 8 coins hidden stay 8 until they are collected. GameController calls start() on the singleton and AddCoin reports through OnCoinCollected; neither needs to change, as both signatures stay as they are.

Tests should first pin the default: with no setting, coinsToCollect does not move while a round is open. With a short period, they should check that a quiet spell raises coinsToCollect by exactly the coins on one additional object, that a pickup postpones this, and that no more than the permitted number of refills happens. Two further cases are worth having: a scene whose only object still holds coins, where nothing may be added, and a round completed after a refill, where both totals return to zero and no refill follows during the wait.

@@ -3,6 +3,9 @@
  * timeRoutine counts seconds and, once the count passes secondsPerSpawn, halts itself and spawns.
  * The timer restarts only after all spawned coins are collected, or right away if no objects
  * qualify. Each round lowers _currentProb, so later rounds tend to use fewer objects.
+ * If secondsPerRefill is set, refillRoutine watches the open round and hides coins in one more
+ * object each time that many seconds pass without a coin being collected, at most
+ * maxRefillsPerSpawn times per round. Those coins must be collected too before the round ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,17 @@
 	int _maxCoins = 8;
 	int _minCoins = 2;
 	int _secondsPerSpawn = 180;
+	/// <summary>
+	/// Seconds without a collected coin after which an open round gets one more hiding place.
+	/// Zero or less turns refills off.
+	/// </summary>
+	int _secondsPerRefill = 0;
+	/// <summary>
+	/// The most refills a single round can get.
+	/// </summary>
+	int _maxRefills = 3;
+	int _secondsSinceCollected;
+	int _refillsThisRound;
 	/// <summary>
 	/// The upper bound for the value drawn in RandomRange: it starts at 2.0 and drops by 0.2 per
 	/// round, down to 0.2.
@@ -37,6 +51,8 @@
 		_maxCoins = Singleton<GameConfig>.instance.Get<int>("maxCoinsToSpawn", _maxCoins);
 		_minCoins = Singleton<GameConfig>.instance.Get<int>("minCoinsToSpawn", _minCoins);
 		_secondsPerSpawn = Singleton<GameConfig>.instance.Get<int>("secondsPerSpawn", _secondsPerSpawn);
+		_secondsPerRefill = Singleton<GameConfig>.instance.Get<int>("secondsPerRefill", _secondsPerRefill);
+		_maxRefills = Singleton<GameConfig>.instance.Get<int>("maxRefillsPerSpawn", _maxRefills);
 		_currentProb = _maxProb;
 	}
 
@@ -79,6 +95,34 @@
 
 	public void stop() {
 		StopCoroutine("timeRoutine");
+		StopCoroutine("refillRoutine");
+	}
+
+	/// <summary>
+	/// Runs while a round is open and ends by itself once the round has used up its refills.
+	/// OnCoinCollected sets _secondsSinceCollected back to zero, so only quiet time counts.
+	/// </summary>
+	IEnumerator refillRoutine() {
+		while(_refillsThisRound < _maxRefills) {
+			yield return new WaitForSeconds(1f);
+			++_secondsSinceCollected;
+			if(_secondsSinceCollected >= _secondsPerRefill) {
+				_secondsSinceCollected = 0;
+				refill();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a new round its full number of refills. Called from spawn(), which runs after stop()
+	/// has ended any earlier refillRoutine.
+	/// </summary>
+	void startRefills() {
+		_secondsSinceCollected = 0;
+		_refillsThisRound = 0;
+		if(_secondsPerRefill > 0) {
+			StartCoroutine("refillRoutine");
+		}
 	}
 
 	void spawn() {
@@ -88,12 +132,10 @@
 			int spawnCount = RandomRange(objs.Count);
 			Debug.Log("count " + spawnCount);
 			for(int i = 0; i < spawnCount; i++) {
-				int coin = getCoin();
-				spawnComponent(objs[i].gameObject, coin);
-				Debug.Log("Obj " + objs[i].gameObject);
-				coinsToCollect += coin;
+				hideCoins(objs[i]);
 			}
 			_currentProb = Mathf.Max(_currentProb - _deltaProb, _deltaProb);
+			startRefills();
 		} else {
 			// No candidates: the timer restarts from zero and waits a full period again.
 			start();
@@ -124,6 +166,32 @@
 		var comp = obj.AddComponent<ThrowCoins>();
 		comp.coins = coins;
 		comp.OneTime = true;
+	}
+
+	/// <summary>
+	/// Hides a random number of coins in obj and adds them to the total of the round.
+	/// </summary>
+	void hideCoins(InteractiveObject obj) {
+		int coin = getCoin();
+		spawnComponent(obj.gameObject, coin);
+		Debug.Log("Obj " + obj.gameObject);
+		coinsToCollect += coin;
+	}
+
+	/// <summary>
+	/// Hides coins in one more object of the open round. _currentProb stays as it is, because a
+	/// refill is not a new round.
+	/// </summary>
+	void refill() {
+		var objs = findInteractiveObjects();
+		// The round is still open, so some objects may hold coins that nobody has found yet.
+		objs.RemoveAll(obj => obj.GetComponent<ThrowCoins>() != null);
+		if(objs.Count == 0) {
+			// Unlike in spawn(), the timer must not start here: refillRoutine just tries again later.
+			return;
+		}
+		hideCoins(objs[Random.Range(0, objs.Count)]);
+		++_refillsThisRound;
 	}
 
 	List<InteractiveObject> findInteractiveObjects() {
@@ -140,8 +208,12 @@
 
 	public void OnCoinCollected(AddCoin obj) {
 		collectedCoins += obj.coins;
-		// The next round starts only when the collected total equals the spawned total.
+		_secondsSinceCollected = 0;
+		// The next round starts only when the collected total equals the spawned total, which
+		// includes the coins hidden by refills.
 		if(collectedCoins == coinsToCollect) {
+			// No refills while waiting for the next round.
+			StopCoroutine("refillRoutine");
 			coinsToCollect = 0;
 			collectedCoins = 0;
 			start();
